Panels always open and close with a random edge slide. The zoom animation that both panel routines already contain can never be chosen. Callers should be able to ask for a particular edge or for the zoom, and existing calls should keep their random slide.

SetiTween and CloseiTween both switch on Random.Range(0, 4). The int overload's upper bound is exclusive, so the result is always 0 to 3. Each switch has a case 4 (a ScaleTo from zero when opening, to zero when closing), but that case can never run. No caller can ask for a specific edge either. A panel such as makeZombie, or one that is opened and closed by buttons, therefore cannot have a consistent exit.

I want to add an optional int style parameter, defaulting to -1, to both methods. Values 0 to 4 select the matching case directly. Any other value falls back to Random.Range(0, 4), so every existing one-argument call behaves exactly as now. A default parameter keeps those calls compiling and avoids an extra overload. I am not adding an enum because the cases are already numbered and this partial class has no such type. Out-of-range values are treated as "random" rather than sent to the default branch. Otherwise SetiTween would show the panel with no slide, and CloseiTween would start SetNoActive with the content still centred. For opening, 0 to 3 means top, bottom, right and left, matching the signs of the positions each case sets. For closing, 0 to 3 means left, right, top and bottom, matching the x and y targets.

Making the zoom-out reachable exposes one edge case. SetNoActive resets the content's localScale to 1 at its very start, before the ScaleTo runs. The panel is then deactivated after about 0.47 s of fading, so the content is probably left nearly at zero scale. A later slide-in would then show a shrunken panel. To prevent this, SetiTween resets the active child's scale to 1 before its switch. Case 4 still sets it to 0 for its own zoom.

Under the present lines, SetiTween(panel) picks an edge from 0 to 3 and never zooms. Under the new lines, SetiTween(panel) does the same, SetiTween(panel, 4) zooms the content up from zero, and SetiTween(panel, 7) picks a random edge. A test should show that a zoom-out close followed by a default open leaves the content's localScale at 1. It should also show that style 1 on opening places the content at a negative y before it slides.

@@ -18,17 +18,25 @@
 
 	/// <summary>
 	/// Animates a panel in: each panel holds two content children, and whichever is active (child 0
-	/// first, else child 1) is moved a full screen resolution off one of four edges, then tweened
-	/// to the screen centre over 0.5 s.
-	/// </summary>
-	void SetiTween(GameObject iTweenObject) {
+	/// first, else child 1) is either moved a full screen resolution off one of four edges and then
+	/// tweened to the screen centre, or zoomed up from zero scale, over 0.5 s. style 0 to 3 picks
+	/// the top, bottom, right or left edge and 4 the zoom; any other value, the default, picks one
+	/// of the four edges at random.
+	/// </summary>
+	void SetiTween(GameObject iTweenObject, int style = -1) {
 		int i;
 		if (iTweenObject.transform.GetChild(0).gameObject.activeSelf) {
 			i = 0;
 		} else {
 			i = 1;
 		}
-		switch (Random.Range(0, 4)) {
+		if (style < 0 || style > 4) {
+			style = Random.Range(0, 4);
+		}
+		// A zoom-out close can leave the content shrunk, so every open starts from full size; the
+		// zoom case then sets its own scale.
+		iTweenObject.transform.GetChild(i).localScale = new Vector3(1, 1, 1);
+		switch (style) {
 		case 0:
 			iTweenObject.transform.GetChild (i).GetComponent<RectTransform> ().localPosition = new Vector3 (0, Screen.currentResolution.height, 0);
 			iTweenObject.transform.GetChild (i).GetComponent<RectTransform> ().anchoredPosition = new Vector3 (0, Screen.currentResolution.height);
@@ -65,17 +73,22 @@
 	}
 
 	/// <summary>
-	/// Reverse of SetiTween: the active content child slides half a screen past a randomly chosen
-	/// edge, and SetNoActive then fades the background and hides the panel.
-	/// </summary>
-	void CloseiTween(GameObject iTweenObject) {
+	/// Reverse of SetiTween: the active content child slides half a screen past an edge or zooms
+	/// down to zero scale, and SetNoActive then fades the background and hides the panel. style 0
+	/// to 3 picks the left, right, top or bottom edge and 4 the zoom; any other value, the default,
+	/// picks one of the four edges at random.
+	/// </summary>
+	void CloseiTween(GameObject iTweenObject, int style = -1) {
 		int i;
 		if (iTweenObject.transform.GetChild(0).gameObject.activeSelf) {
 			i = 0;
 		} else {
 			i = 1;
 		}
-		switch (Random.Range(0, 4)) {
+		if (style < 0 || style > 4) {
+			style = Random.Range(0, 4);
+		}
+		switch (style) {
 		case 0:
 			iTween.MoveTo(iTweenObject.transform.GetChild(i).gameObject, iTween.Hash("x", -Screen.width / 2f, "time", 0.5f));
 			break;
